The image builder can only place a picture inside a single button cell. Anything larger than a cell is resized to fit that one cell, so a picture meant to run across several neighbouring buttons, such as a wide cover or a two-by-two tile, cannot be composed onto the display bitmap.

Callers should be able to draw one image across a rectangular group of buttons named by its two opposite corner buttons, and to ask where that group lies and how large it is, so they can render artwork at the right size. Single-button drawing must behave exactly as it does today.

The only drawing entry point here, AddButtonImage, takes one index and one image. It compares the image with _buttonWidth and _buttonHeight, resizes it to those two values when either dimension is larger, and centers it in the cell at GetX and GetY. Every decision after the index check is tied to one cell, so an image meant for two or four buttons is treated as an oversized picture for a single one.

A caller cannot easily work around that from outside. It would have to cut the picture into pieces, one per cell, and account for whatever space lies between the cells, or the result would look shifted from one button to the next. The builder already holds the cell coordinates and the cell size, so it is the right place to know what rectangle a group of cells covers.

The first question is how a caller names the group. A start index with a row span and a column span looks natural, but it forces me to turn an index into a row and a column, and that depends on the order in which CalculateButtonCoordinates numbers the cells. It is probably row by row, yet nothing I touch depends on checking it if I choose differently.

So I let the caller give two opposite corner cells and derive the rectangle from their coordinates alone. The left edge is the smaller of the two GetX values and the top edge is the smaller of the two GetY values. The width is the distance between the two X values plus _buttonWidth, and the height follows the same pattern. No row or column arithmetic is involved, and the numbering order does not matter.

Using the minimum and the absolute distance also means the corners can arrive in any order. Top left with bottom right gives the same rectangle as bottom right with top left, and the other diagonal works too. I prefer that to rejecting reversed corners, because the rectangle is unambiguous either way and a caller gains nothing from an exception there.

Take two cells side by side in a layout with 174-pixel cells, and suppose their X values are 200 and 400. Today a 374 by 174 image passed for the first cell is wider than 174, so Resize is asked for 174 by 174 and the picture stays in that cell. With the block drawing, the width is 200 plus 174, which is 374, the image is not larger than the area, and it is drawn unresized at X 200.

A smaller picture shows the centering. An image of 300 by 100 over the same two cells gets a horizontal offset of (374 - 300) / 2, which is 37, and a vertical offset of (174 - 100) / 2, also 37. It lands at X 237 and straddles the gap between the buttons. Under the present lines the same image would exceed the cell width and be resized for one button.

The shrink and center logic should exist once. I move it into a private helper that takes the image and the area's position and size, and both entry points call it. AddButtonImage passes GetX, GetY, _buttonWidth and _buttonHeight, so the comparisons, the resize arguments and the integer division come out with the same values as now. A block whose two corners are the same cell reduces to exactly that case, which is a useful property.

I keep the existing resize rule for blocks instead of inventing a second one: only an image larger than the area in some dimension is resized, to the area's width and height, and its info is read again before centering. A proportional fit might suit some artwork better, but it would make a one-cell block differ from a plain button image. The helper also keeps the quiet return when the image has no info, so nothing is drawn and no error is raised.

The index check moves into a small helper as well, since three indexes now need it. It takes the parameter name, so AddButtonImage still throws an ArgumentException with the same text and the same parameter name, while a bad corner is reported under its own name. Both corners are checked before anything is drawn. Display types with zero rows and columns therefore refuse every block, just as they refuse every single image, and I widen the comment that says so.

The rectangle itself is worth exposing, not only using internally. A caller that renders artwork for a block needs the exact width and height beforehand, or it will be shrunk or left with a margin. The controller already reads GetX, GetY and the button size when it works with touch areas, so the position of a block is probably just as useful there. These readers go through GetX and GetY, so an invalid index throws there the way it does for a single cell.

Existing callers are not affected. The renderer loops up to ButtonCount and calls AddButtonImage for each index, and that signature stays as it is. The block drawing gets its own name instead of being another AddButtonImage, because an extra integer argument would be easy to misread as a span count. The descriptive comment at the top also has to mention the new operation, since it summarizes what the class can draw.

There are two things a caller should know. A block image covers the whole rectangle, gaps included, so part of the picture falls between the buttons and is probably hidden by the frame; that is what makes it look continuous. And drawing follows call order: a button image added after a block is painted over it, which allows a badge on one key of a larger picture. Neither needs extra state in the builder.

A test should pin the rectangle for a horizontal pair, a vertical pair and a two-by-two group, comparing each with the values from GetX, GetY and the button size, and repeat one of them with the corners swapped. It should check that a block of one cell reports that cell's position and size. It should also check that a negative corner and a corner equal to ButtonCount each raise ArgumentException with the right parameter name, and that AddButtonImage keeps its present message.

@@ -4,6 +4,9 @@
  * cell size. It then sizes the coordinate arrays to rows times columns and calls
  * CalculateButtonCoordinates, and GetX and GetY read those arrays. AddButtonImage checks the
  * index, shrinks an image that is larger than a cell, and draws it centered in that cell.
+ * AddBlockImage does the same over the rectangle of cells between two corner cells, and
+ * GetBlockX, GetBlockY, GetBlockWidth and GetBlockHeight tell where that rectangle lies and how
+ * large it is.
  */
 using System;
 
@@ -55,7 +58,8 @@
 
             // Side strips get one column of tall cells and the center gets a three-by-four grid.
             // The external button, wheel and external display types get zero rows and columns, so
-            // their button count is zero and every AddButtonImage call on them throws.
+            // their button count is zero and every AddButtonImage or AddBlockImage call on them
+            // throws.
             switch (displayType)
             {
                 case Zalbevan2DeviceDisplayType.Left:
@@ -118,34 +122,78 @@
 
         public Int32 GetY(Int32 imageIndex) => _imageY[imageIndex];
 
+        // A block is the rectangle of cells between two opposite corner cells, which can be given
+        // in either order. Its size includes any gaps between the cells. An invalid index throws
+        // here as it does in GetX and GetY.
+
+        public Int32 GetBlockX(Int32 firstImageIndex, Int32 lastImageIndex)
+            => Math.Min(GetX(firstImageIndex), GetX(lastImageIndex));
+
+        public Int32 GetBlockY(Int32 firstImageIndex, Int32 lastImageIndex)
+            => Math.Min(GetY(firstImageIndex), GetY(lastImageIndex));
+
+        public Int32 GetBlockWidth(Int32 firstImageIndex, Int32 lastImageIndex)
+            => Math.Abs(GetX(lastImageIndex) - GetX(firstImageIndex)) + _buttonWidth;
+
+        public Int32 GetBlockHeight(Int32 firstImageIndex, Int32 lastImageIndex)
+            => Math.Abs(GetY(lastImageIndex) - GetY(firstImageIndex)) + _buttonHeight;
+
         public void AddButtonImage(Int32 imageIndex, BitmapImage buttonImage)
+        {
+            CheckImageIndex(imageIndex, nameof(imageIndex));
+
+            DrawImageInArea(buttonImage, GetX(imageIndex), GetY(imageIndex), _buttonWidth, _buttonHeight);
+        }
+
+        // Draws one image across all cells of a block, including the gaps between them. Images
+        // added later are painted over it, so a single button inside the block can still get its
+        // own image. A block whose two corners are the same cell acts like AddButtonImage.
+        public void AddBlockImage(Int32 firstImageIndex, Int32 lastImageIndex, BitmapImage blockImage)
+        {
+            CheckImageIndex(firstImageIndex, nameof(firstImageIndex));
+            CheckImageIndex(lastImageIndex, nameof(lastImageIndex));
+
+            DrawImageInArea(
+                blockImage,
+                GetBlockX(firstImageIndex, lastImageIndex),
+                GetBlockY(firstImageIndex, lastImageIndex),
+                GetBlockWidth(firstImageIndex, lastImageIndex),
+                GetBlockHeight(firstImageIndex, lastImageIndex));
+        }
+
+        // Private Methods
+
+        private void CheckImageIndex(Int32 imageIndex, String parameterName)
         {
             if (imageIndex < 0 || imageIndex >= _buttonCount)
             {
-                throw new ArgumentException($"{nameof(imageIndex)} {imageIndex} is invalid", nameof(imageIndex));
+                throw new ArgumentException($"{parameterName} {imageIndex} is invalid", parameterName);
             }
+        }
 
-            // With no image info the button is left undrawn and no error is raised.
-            var imageInfo = buttonImage.GetImageInfo();
+        private void DrawImageInArea(BitmapImage image, Int32 areaX, Int32 areaY, Int32 areaWidth, Int32 areaHeight)
+        {
+            // With no image info the area is left undrawn and no error is raised.
+            var imageInfo = image.GetImageInfo();
             if (imageInfo is null)
             {
                 return;
             }
 
-            // Only images wider or taller than the cell are resized, and smaller ones keep their
+            // Only images wider or taller than the area are resized, and smaller ones keep their
             // size. The info is read again because the centering below uses the new size.
-            if (imageInfo.Width > _buttonWidth || imageInfo.Height > _buttonHeight)
+            if (imageInfo.Width > areaWidth || imageInfo.Height > areaHeight)
             {
-                buttonImage.Resize(_buttonWidth, _buttonHeight);
-                imageInfo = buttonImage.GetImageInfo();
+                image.Resize(areaWidth, areaHeight);
+                imageInfo = image.GetImageInfo();
             }
 
             // In a 174-pixel cell a 100-pixel-wide image gets the offset (174 - 100) / 2 = 37.
             // Integer division floors odd gaps, so a 101-pixel image gets 36.
-            var x = GetX(imageIndex) + (_buttonWidth - imageInfo.Width) / 2;
-            var y = GetY(imageIndex) + (_buttonHeight - imageInfo.Height) / 2;
+            var x = areaX + (areaWidth - imageInfo.Width) / 2;
+            var y = areaY + (areaHeight - imageInfo.Height) / 2;
 
-            DrawImage(buttonImage, x, y);
+            DrawImage(image, x, y);
         }
     }
 }
